If the tournament lobby badge is hidden while its pop-in is still playing and then shown again, its slider can end up stuck at a narrow width, and later shows keep that width. Every show should play cleanly and finish at the slider's full designed size.

Show takes the slider's current sizeDelta as the width to grow back to, then squeezes it to 110. That is only right if the slider is at its full size when Show begins. Hide merely deactivates the root object and clears _shown. DOTween keeps running tweens on inactive objects, so a pop-in that is under way carries on unseen, and nothing restores the slider. A second Show can therefore read a squeezed or half-widened slider and treat it as the real size.

Say the slider is designed 400 wide, Hide arrives 0.4 seconds into the pop-in and Show follows at 0.45. The scale step lasts 0.5 seconds, so the slider is still at 110 and Show stores 110 as its target. The old sequence then widens the slider to 400 between 0.5 and 0.85, and the new one pulls it back to 110 from 0.95. It stays there, and every later Show reads 110 again. With the size read once in Awake, the second Show targets 400, and stopping the first sequence in Hide leaves only one animation moving the slider.

Remembering the size alone would fix the final width, but the leftover sequence would still fight the new one over scale, width and the slider's alpha. Stopping the tweens alone would leave the slider wherever it was interrupted, and Show would still read that. Both halves are needed. The root fade currently runs outside the sequence, so I join it to the scale step: it still starts at once and lasts 0.35 seconds, and one kill covers everything.

Awake calls Hide before any animation exists, so the stop has to tolerate having nothing to stop. Killing a sequence that has already finished is harmless. Reading the size in Awake assumes nothing else resizes the slider at runtime, which probably holds but should be checked in the prefab. A test should interrupt the pop-in during the scale step and again during the widening, show the badge once more, and check that the slider ends at its designed size with full alpha and scale.

@@ -19,9 +19,13 @@
     TournamentDataManager _tdm;
     bool _shown = false;
     Tournament[] _tournaments;
+    Vector2 _sliderSize;
+    Sequence _showSequence;
 
 
     void Awake() {
+        // Read once, before any animation can squeeze the slider.
+        _sliderSize = _slider.sizeDelta;
         Hide();
         _tdm = TournamentDataManager.instance;
         StartCoroutine(WaitForLoaded());
@@ -85,6 +89,11 @@
     void Hide() {
         _rootCg.gameObject.SetActive(false);
         _shown = false;
+        // Tweens keep running on inactive objects, so a pop-in under way is stopped here.
+        if (_showSequence != null) {
+            _showSequence.Kill();
+            _showSequence = null;
+        }
     }
 
     void Show() {
@@ -92,19 +101,18 @@
 
         var t = _rootCg.transform;
         // Starts at half scale with the slider squeezed to width 110 and hidden; the sequence
-        // grows the scale, then widens the slider back to its stored width, then fades the slider
-        // in.
+        // grows the scale while fading the badge in, then widens the slider back to the size read
+        // in Awake, then fades the slider in.
         t.localScale = Vector3.one * .5f;
-        Vector2 width = _slider.sizeDelta;
-        _slider.sizeDelta = new Vector2(110, width.y);
+        _slider.sizeDelta = new Vector2(110, _sliderSize.y);
         _sliderCg.alpha = 0;
         _rootCg.alpha = 0;
         _rootCg.gameObject.SetActive(true);
-        _rootCg.DOFade(1, .35f);
         float time = .5f;
-        DOTween.Sequence()
+        _showSequence = DOTween.Sequence()
             .Append(t.DOScale(Vector3.one, time).SetEase(Ease.OutBack))
-            .Append(_slider.DOSizeDelta(width, .35f))
+            .Join(_rootCg.DOFade(1, .35f))
+            .Append(_slider.DOSizeDelta(_sliderSize, .35f))
             .Append(_sliderCg.DOFade(1, .35f));
     }
 
